The shared declarations at the top of the plugin class use looser idioms than they should. The config file name is a writable static string even though it is built only from constants. The full config path is glued together by hand with a separator character. The eighteen enemy config entries are public static fields, so any class in the mod can replace an entry instead of just reading it. I want these declarations to state their intent: fixed values fixed, the path built the standard way, and the entries readable everywhere but assignable only by the plugin. Callers that read `.Value` must keep working unchanged.

Three kinds of declarations here say less than they could. `ConfigFileName` is a mutable `private static string` whose initializer is `ModGUID + ".cfg"`. `ModGUID` is a `private const string` built from `Author` and `ModName`, which are also constants, so the file name is a compile-time constant that happens to be declared as a writable field. `ConfigFileFullPath` is another writable static string. It is made by concatenating `Paths.ConfigPath`, `Path.DirectorySeparatorChar` and `ConfigFileName`. Below them sit eighteen `public static ConfigEntry<float>` fields, each initialised with `null!`.

The two path fields have a real hazard, not just a style problem. Static field initializers run in the order they appear in the text. `ConfigFileFullPath` works today only because `ConfigFileName` is declared above it. If the two were swapped, `ConfigFileName` would still be null when the path is built. String concatenation treats null as empty, so the path would quietly become the config directory plus a trailing separator, with no error. Declaring `ConfigFileName` as `const` removes the ordering dependency, because a const has no runtime initialisation. It also matches how `ModGUID` and `ModVersion` are already declared, and anything that reads the name elsewhere reads it the same way.

For the full path I will use `Path.Combine(Paths.ConfigPath, ConfigFileName)` and make the field `static readonly`. It cannot be a const because `Paths.ConfigPath` is only known at runtime, but nothing should reassign it after type initialisation. Take a config directory of "BepInEx/config" on a platform whose separator is '/'. The current expression gives "BepInEx/config/Valralia.ShogunEras.cfg", and `Path.Combine` gives the same string. If the directory value already ends in a separator, say "BepInEx/config/", the current code gives "BepInEx/config//Valralia.ShogunEras.cfg". `Path.Combine` gives "BepInEx/config/Valralia.ShogunEras.cfg". Both point at the same file on disk, so anything that opens or watches the path behaves the same. The file name used for matching stays exactly "Valralia.ShogunEras.cfg". The summary comment describes the separator being inserted by hand, so I will reword it to say the file name is combined with the config directory.

The config entries are the larger part. As public fields, any class in the mod can overwrite them. The enemy setup code and the weapon balance code only ever read `ShogunErasPlugin._banditHealth.Value` and its siblings. None of them needs to swap the `ConfigEntry` object itself, and doing so would break the link between the entry and the bound config file and its server sync. Making them readonly fields is not possible, because the entries are bound after construction, probably in the plugin's `Awake` in another part of this partial class. A static readonly field could only be set in a static constructor, before BepInEx has given the plugin its `Config`.

An auto-property with a public getter and a private setter says exactly what is intended. Every member of the class, across all its partial files, can still assign the entry once at startup. Every other class can only read it. Reading `.Value` through a property uses the same source syntax as through a field, so each existing read site keeps getting the same float. I will keep the underscore names as they are, since other files rely on them, even though that is unusual for a property. Renaming would mean touching every caller for no behavioural gain.

The main risk of the property change is an assignment to one of these entries from outside `ShogunErasPlugin`. That would stop compiling against a private setter. I expect all binding happens in the plugin's own startup code, but that still has to be confirmed when building. A use as a `ref` or `out` argument would also break, because properties cannot be passed that way. I consider that very unlikely for config entries. Reflection that looks the members up as fields would no longer find them, and I am not aware of any such lookup.

I keep the `null!` initializer on each property. The nullable contract is unchanged: the entries are non-nullable in their declared type and are assigned during plugin start. Reading one before binding still throws the same null reference error it throws today. The summary comment above the block currently describes the entries only as null-initialised values. I will rewrite it to say they are readable from anywhere, assignable only within the class, and unbound until the plugin sets them.

I leave the private `_serverConfigLocked` and `_recipeIsActiveConfig` fields alone. They are already inaccessible outside the class, so a property would add nothing. `ConnectionError` stays a writable internal field because it is meant to change at runtime. `ConfigSync` is already a static readonly field with a modern target-typed constructor.

A test should load the plugin through the chainloader as the existing harness does. It should check that every enemy entry is non-null after startup and that its `.Value` equals the configured default. It should also check that the config path ends with "Valralia.ShogunEras.cfg" and starts with the BepInEx config directory. A build-level check is the compile itself: any outside writer to the entries surfaces immediately as an inaccessible-setter error rather than a silent overwrite at runtime.

@@ -30,11 +30,11 @@
 		/// and the ConfigSync id both build on it.
 		/// </summary>
 		private const string ModGUID = Author + "." + ModName;
-		private static string ConfigFileName = ModGUID + ".cfg";
+		private const string ConfigFileName = ModGUID + ".cfg";
 		/// <summary>
-		/// Gives BepInEx's config directory, a path separator, then "Valralia.ShogunEras.cfg".
+		/// Combines BepInEx's config directory with "Valralia.ShogunEras.cfg".
 		/// </summary>
-		private static string ConfigFileFullPath = Paths.ConfigPath + Path.DirectorySeparatorChar + ConfigFileName;
+		private static readonly string ConfigFileFullPath = Path.Combine(Paths.ConfigPath, ConfigFileName);
 		internal static string ConnectionError = "";
 		public static readonly ManualLogSource ShogunErasLogger =
 			BepInEx.Logging.Logger.CreateLogSource(ModName);
@@ -54,26 +54,26 @@
 		private static ConfigEntry<Toggle> _recipeIsActiveConfig = null!;
 
 		/// <summary>
-		/// Each entry starts as null behind the null-forgiving operator and must be assigned before
-		/// it is read.
+		/// Each entry is readable from anywhere but can only be assigned inside this class. It stays
+		/// null behind the null-forgiving operator until the plugin binds it, so it must not be read before that.
 		/// </summary>
-		public static ConfigEntry<float> _banditHealth = null!;
-		public static ConfigEntry<float> _banditSpeed = null!;
-		public static ConfigEntry<float> _samuraiHealth = null!;
-		public static ConfigEntry<float> _samuraiSpeed = null!;
-		public static ConfigEntry<float> _roninBossHealth = null!;
-		public static ConfigEntry<float> _roninBossSpeed = null!;
-		public static ConfigEntry<float> _demonYukimuraHealth = null!;
-		public static ConfigEntry<float> _demonYukimuraSpeed = null!;
-		public static ConfigEntry<float> _demonKojiroHealth = null!;
-		public static ConfigEntry<float> _demonKojiroSpeed = null!;
-		public static ConfigEntry<float> _banditWeaponDamage = null!;
-		public static ConfigEntry<float> _samuraiWeaponDamage = null!;
-		public static ConfigEntry<float> _roninWeaponDamage = null!;
-		public static ConfigEntry<float> _demonYukimuraWeaponDamage = null!;
-		public static ConfigEntry<float> _demonKojiroWeaponDamage = null!;
-		public static ConfigEntry<float> _banditBossHealth = null!;
-		public static ConfigEntry<float> _banditBossSpeed = null!;
-		public static ConfigEntry<float> _banditBossWeaponDamage = null!;
+		public static ConfigEntry<float> _banditHealth { get; private set; } = null!;
+		public static ConfigEntry<float> _banditSpeed { get; private set; } = null!;
+		public static ConfigEntry<float> _samuraiHealth { get; private set; } = null!;
+		public static ConfigEntry<float> _samuraiSpeed { get; private set; } = null!;
+		public static ConfigEntry<float> _roninBossHealth { get; private set; } = null!;
+		public static ConfigEntry<float> _roninBossSpeed { get; private set; } = null!;
+		public static ConfigEntry<float> _demonYukimuraHealth { get; private set; } = null!;
+		public static ConfigEntry<float> _demonYukimuraSpeed { get; private set; } = null!;
+		public static ConfigEntry<float> _demonKojiroHealth { get; private set; } = null!;
+		public static ConfigEntry<float> _demonKojiroSpeed { get; private set; } = null!;
+		public static ConfigEntry<float> _banditWeaponDamage { get; private set; } = null!;
+		public static ConfigEntry<float> _samuraiWeaponDamage { get; private set; } = null!;
+		public static ConfigEntry<float> _roninWeaponDamage { get; private set; } = null!;
+		public static ConfigEntry<float> _demonYukimuraWeaponDamage { get; private set; } = null!;
+		public static ConfigEntry<float> _demonKojiroWeaponDamage { get; private set; } = null!;
+		public static ConfigEntry<float> _banditBossHealth { get; private set; } = null!;
+		public static ConfigEntry<float> _banditBossSpeed { get; private set; } = null!;
+		public static ConfigEntry<float> _banditBossWeaponDamage { get; private set; } = null!;
 	}
 }
